A control can carry its own error code in ErroCode, but the code only takes effect when the field is required. If an optional field is filled in with an invalid value, the user sees the general message for the validation type, even though the form's author chose a specific one. The setting is ignored without any sign of it. An error code set on a control should decide the message for optional fields as well as required ones. Controls without a code must keep their present messages, and which input passes or fails must not change.

ValidateUserInput has two ways to fail an ICommonControl, and each picks its message separately. The first covers MustFill controls that are not valid. There the lookup key is ErroCode when it is nonzero, "6" when ErroCode is zero and validType is ValidType.None, and the upper-cased validType name otherwise. The second covers optional controls that are filled in, have a validation type and report themselves invalid. There the key is always the upper-cased validType name, and ErroCode is never read.

So the gap is in message selection, not in deciding what is invalid. A form author who sets ErroCode on a control gets the chosen text only while MustFill is true. If the field later becomes optional, the same bad value brings back the general text, and nothing in the code says that the setting no longer counts. Since ErroCode is a property on the same interface in both cases, I see no reason for it to depend on MustFill.

Take an optional control with ErroCode 12, the label "Phone" and some validation type other than None, holding text that the control rejects. The present lines call ReturnInfoByCode with the upper-cased name of that type and the label "Phone", so the 12 is lost. With the new lines the first argument is "12" and the label argument is still "Phone". The method returns false both times, because isErr is set to true in that branch before and after.

Now take a required control with ErroCode 0, validType None and the label "*Name", left blank and so not valid. Today the key is "6" and the label argument is "Name" once the star is trimmed. Under the new lines ErroCode is zero, so the second test decides, finds None and picks "6" again, with the same trimmed label. The required case therefore gives the same text as now, which matters because I am moving its selection code and not only the optional one.

The smallest fix would be to copy the ErroCode test into the optional branch. That would work, but it would leave two copies of the same precedence rule, and the present gap is just what happens when two such copies drift apart. I prefer one private method, GetErrorInfor, which takes the ICommonControl and returns its message, with both branches calling it. The rule then stands in one place and neither branch can skip part of it.

Inside that method I work out the key first and do the lookup once. The present required branch repeats the ReturnInfoByCode call three times with the same label argument, and only the key differs. A single strCode variable makes the order plain: explicit code, then "6" for no validation type, then the type name. The comment about stripping the leading star moves next to the one remaining call, where it applies to every case.

The "6" case cannot come up for an optional control, because that branch requires validType to differ from None before it is entered. Sharing the method therefore does not open a new path for optional fields; with ErroCode at zero they always reach the type name, as they do today. The test for an explicit code stays a comparison with zero, so a negative code would count as set, just as it does now for required fields.

With the lookup gone from ValidateUserInput, the strInfor local has no use left, so its declaration goes as well and the message passes straight to SetError. The optional branch keeps its comment on when such a field fails, since that rule is untouched. The description at the top of the file and the method summary should each say that a nonzero ErroCode applies to required and optional fields alike, so that someone setting the property knows what to expect.

I know of two callers. One passes a control together with its group box's error provider, and the other stores the boolean result for a control c. Neither needs to be touched, as the signature and the meaning of the return value stay as they are. What they will notice is the text on the provider for optional controls that have a code, and that is the behaviour being asked for.

There is one consequence to check before this goes out. Some optional controls may already have ErroCode set, and until now that had no effect on them. Their text will change to whatever that code stands for. If a code was written with a missing value in mind, its wording could read oddly on a field that is filled in but malformed. That would be a wrong setting on the control, probably rare, but the forms that assign ErroCode deserve a look.

A test should pin the key that is chosen and not just the boolean. The main case is an optional, filled, invalid control with a nonzero ErroCode, whose provider text must equal the lookup for that code. Beside it belong the same control with ErroCode zero, which must still give the type's message, and required controls for each of the three keys. An optional blank control with a nonzero ErroCode should still pass and show no message, which proves that the code affects the wording only and never the verdict.

@@ -1,7 +1,8 @@
 /*
  * Checks one Windows Forms control and sets or clears its message on the given error provider.
  * Message text comes from CommonControlSource.ReturnInfoByCode, which takes a code and, for
- * ICommonControl, the control label with any leading '*' trimmed. A TwoDateControl is checked
+ * ICommonControl, the control label with any leading '*' trimmed. An ErroCode other than zero
+ * decides that message for required and optional fields alike. A TwoDateControl is checked
  * through its own ValidateDate and RuleCode. The return value is true when no error was set.
  */
 using System;
@@ -18,12 +19,12 @@
 
         /// <summary>
         /// 检查输入的合法性及设置错误信息
+        /// 控件指定了错误代码(ErroCode)时，必填与非必填字段都显示该代码对应的信息
         /// </summary>
         /// <returns></returns>
         internal static bool ValidateUserInput(Control ctrl,ErrorProviderFixed errorProvider1)
         {
             bool isErr = false;
-            string strInfor = string.Empty;
             ICommonControl iCC;
             TwoDateControl tdc;
             string strTwoDateErr;
@@ -37,29 +38,7 @@
                     if (iCC.MustFill && !iCC.IsValid)   ///必须输入且输入无效
                     {
                      
-                        // The lookup key is ErroCode when it is nonzero; otherwise it is "6" for
-                        // ValidType.None, or else the validType enum name in upper case.
-                        if (iCC.ErroCode == 0)  ///没有指定错误代码
-                        {
-                            if (iCC.validType == ValidType.None) ///为空时
-                            {
-                                /// 对于必填字段中文字段名前边有一个“*”，需要去掉
-                                strInfor = CommonControlSource.ReturnInfoByCode("6",
-                                    new string[] { iCC.ControlLabel.TrimStart('*') });
-                            }
-                            else
-                            {
-                                strInfor = CommonControlSource.ReturnInfoByCode(Convert.ToString(iCC.validType).ToUpper(),
-                                    new string[] { iCC.ControlLabel.TrimStart('*') });
-                            }
-                        }
-                        else
-                        {
-                            int errCode = iCC.ErroCode;
-                            strInfor = CommonControlSource.ReturnInfoByCode(errCode.ToString(),
-                                new string[] { iCC.ControlLabel.TrimStart('*') });
-                        }
-                        errorProvider1.SetError(ctrl, strInfor);
+                        errorProvider1.SetError(ctrl, GetErrorInfor(iCC));
                         isErr = true;
                     }
                     else if (!iCC.MustFill && iCC.validType != ValidType.None &&
@@ -68,9 +47,7 @@
                         // An optional field that is blank is accepted. It fails only when it has a
                         // validation type, its value passes NotNullValidate (so it is filled in),
                         // and the control reports it invalid.
-                        strInfor = CommonControlSource.ReturnInfoByCode(Convert.ToString(iCC.validType).ToUpper(),
-                            new string[] { iCC.ControlLabel.TrimStart('*') });
-                        errorProvider1.SetError(ctrl, strInfor);
+                        errorProvider1.SetError(ctrl, GetErrorInfor(iCC));
                         isErr = true;
                     }
                 }
@@ -93,6 +70,35 @@
             // Controls of any other type are not checked, so they return true.
             return (!isErr);
         }
+
+        /// <summary>
+        /// 取得输入无效的控件应显示的错误信息
+        /// </summary>
+        /// <returns></returns>
+        private static string GetErrorInfor(ICommonControl iCC)
+        {
+            // The lookup key is ErroCode when it is nonzero; otherwise it is "6" for
+            // ValidType.None, or else the validType enum name in upper case.
+            int errCode = iCC.ErroCode;
+            string strCode;
+
+            if (errCode != 0)  // 指定了错误代码
+            {
+                strCode = errCode.ToString();
+            }
+            else if (iCC.validType == ValidType.None) // 为空时
+            {
+                strCode = "6";
+            }
+            else
+            {
+                strCode = Convert.ToString(iCC.validType).ToUpper();
+            }
+
+            // 对于必填字段中文字段名前边有一个“*”，需要去掉
+            return CommonControlSource.ReturnInfoByCode(strCode,
+                new string[] { iCC.ControlLabel.TrimStart('*') });
+        }
         #endregion
     }
 }
